A host that embeds our MCP surface has to take all of it: registering it always brings in the user administration and admin removal tool classes along with the everyday ones. A host that serves only day-to-day work has no supported way to leave those two out and must remove them from the service collection afterwards by type. Let a host say, at registration, that it does not want the administration tools. Hosts that say nothing must keep getting exactly what they get today, and a host's own earlier registration must still win.

AddFlexMcp takes only the service collection, so a host has nothing to say about what it receives. UserAdminTools and AdminRemovalTools are added unconditionally, in the same run as ActivityTools and CapabilityTools. Each call is a TryAddScoped, which lets a host substitute its own registration for a type but gives it no way to decline one. Declining today means calling AddFlexMcp and then stripping descriptors by type, which ties the host to the names of tool classes it does not even want.

I treat the two classes as one choice. Going by their names, both serve administrators, and a host that wants user administration without admin removal, or the reverse, seems an unlikely customer. Two separate switches would make every such host set both and would leave room for half-configured setups. If someone later needs the finer split, it can be added without disturbing the combined setting.

For the shape, I prefer a small options class filled in by a callback, FlexMcpRegistrationOptions, with one property, IncludeAdministrationTools, that starts out true. A bare boolean argument would be shorter, but AddFlexMcp(false) says nothing at the call site, and a second choice later would mean yet another signature. A callback is also how registration methods in this namespace are usually configured. I do not want an optional parameter on the existing method, because that changes its compiled signature. So the one-argument AddFlexMcp stays, forwards to the new overload with an empty callback, and therefore runs with the default. The Action type comes from System, so I import that explicitly and do not rely on project-wide usings.

With the default, services.AddFlexMcp() on an empty collection yields a scoped descriptor for UserAdminTools and one for AdminRemovalTools, both before and after this work. A host that calls services.AddFlexMcp(o => o.IncludeAdministrationTools = false) cannot express that at present; the call does not compile. Afterwards it gets neither of those two descriptors, while ActivityTools, CapabilityTools, FlexResources and the IMcpCallerContext mapping are still added, because they sit outside the new condition. The callback runs before the first registration, so one that throws leaves the collection as it was.

The precedence rule needs care in both directions. If the host has already registered AdminRemovalTools as a singleton and leaves the option on, TryAddScoped adds nothing and the singleton stands, as now. If it has registered that type and turns the option off, its registration also stays, since the option only skips our own call and removes nothing. Repeated calls are cumulative for the same reason: a call with the tools off followed by a plain AddFlexMcp() ends with them registered. I think that is the right reading of a TryAdd-based method, and going further would mean deleting descriptors we may not own.

There is a limit worth writing down where hosts will read it. This method fills the service collection and does not build the MCP server. A host that switches the administration tools off but still names those classes when it sets up its server would probably go on advertising them, and the server might even construct them without a registration. So the options class states in its summary that the host must leave the types out there as well. How each host hands tool types to its server still has to be checked before anyone adopts the option.

Tests should pin down the outcome on a plain ServiceCollection, with no server involved. The plain call contains both administration types as scoped. The call with the option off contains neither, yet still contains ActivityTools and FlexResources. A singleton AdminRemovalTools registered beforehand survives with its lifetime under either setting. A last check that the callback sees the property as true on entry guards the default, which is what existing hosts depend on.

@@ -1,3 +1,4 @@
+using System;
 using Flex.Mcp;
 using Flex.Mcp.Resources;
 using Flex.Mcp.Tools;
@@ -5,6 +6,19 @@
 using ModelContextProtocol.Server;
 
 namespace Microsoft.Extensions.DependencyInjection;
+
+/// <summary>
+/// Chooses which optional parts of Flex's MCP surface AddFlexMcp registers. A part switched off is
+/// only left out of the service collection: the host must not expose its types on its MCP server either.
+/// </summary>
+public sealed class FlexMcpRegistrationOptions
+{
+    /// <summary>
+    /// Whether to register the administration tool classes, UserAdminTools and AdminRemovalTools.
+    /// On by default.
+    /// </summary>
+    public bool IncludeAdministrationTools { get; set; } = true;
+}
 
 /// <summary>
 /// Registers Flex's reusable MCP surface — the feature modules' tools and resources — into the
@@ -19,7 +33,19 @@
     /// a host's own registration wins.
     /// </summary>
     public static IServiceCollection AddFlexMcp(this IServiceCollection services)
+        => services.AddFlexMcp(_ => { });
+
+    /// <summary>
+    /// Registers the same surface, less the optional parts the host switches off in
+    /// <paramref name="configure"/>. Switching a part off never removes a host's own registration.
+    /// </summary>
+    public static IServiceCollection AddFlexMcp(
+        this IServiceCollection services,
+        Action<FlexMcpRegistrationOptions> configure)
     {
+        var options = new FlexMcpRegistrationOptions();
+        configure(options);
+
         // HttpMcpCallerContext reads the caller from the current HTTP request's user and resolves the
         // key's creator through the host's UserManager<ApplicationUser>: the embedding host supplies identity.
         services.TryAddScoped<IMcpCallerContext, HttpMcpCallerContext>();
@@ -50,10 +76,13 @@
         services.TryAddScoped<SalesOrderEditTools>();
         services.TryAddScoped<CapabilityTools>();
         services.TryAddScoped<ActivityTools>();
-        services.TryAddScoped<UserAdminTools>();
-        // A type the host registered first keeps its own registration and lifetime. TryAddScoped
-        // adds nothing for it and does not throw.
-        services.TryAddScoped<AdminRemovalTools>();
+        if (options.IncludeAdministrationTools)
+        {
+            services.TryAddScoped<UserAdminTools>();
+            // A type the host registered first keeps its own registration and lifetime. TryAddScoped
+            // adds nothing for it and does not throw.
+            services.TryAddScoped<AdminRemovalTools>();
+        }
 
         // Register custom resources
         services.TryAddScoped<FlexResources>();
